The outpatient category detail report often leaves the operator guessing. A query the service reports as unsuccessful says nothing, an empty result table gives a blank report without a word, and a missing table leaves the previous figures standing. A start date after the end date is queried anyway, and a failure while loading can leave the report area frozen. Every run should end in a readable report or a clear message, shown once the progress display is gone. No-result runs should show an empty report for the requested dates, a failed load should leave no partial figures, and an unsuccessful query should keep the earlier report.

The method handles one outcome well: the service returns a positive code, the table has rows, and the DataWindow accepts them. Every other outcome is either silent or half handled. This matters in a charge report, because an operator who sees no change on screen can easily take the figures already there for the answer to the question just asked. I want each run to finish in a state that can be read without knowing how the code works.

The silent case comes from the condition on the return code. It has no else, so a result of 0 or -1 falls through to the finally block, the progress bar disappears and nothing else happens. I read a non-positive code as the query not having succeeded, which is probably what the service means by it, though it should be checked on the service side that 0 is not its way of saying that nothing matched. If it were, not only the wording of the new message would be wrong but also the flow, since a 0 would have to clear the earlier report as well.

The no-results message has a narrower gap. It is tied to the table being null, while a query that matches nothing more naturally gives a table with zero rows. Such a table passes the null test today, so the header is filled, an empty table is retrieved and the operator gets a blank report with no explanation. In the null case the message does appear, but the control is never touched, so the previous report stays underneath it with its old dates.

I treat both forms of emptiness alike. The control is reset, the header labels take the requested dates and the operator name, and the existing message 没有查到任何结果 follows. Retrieval, sorting and grouping still run for an empty table, as they do now, and are skipped only when there is no table at all. The blank report then agrees with the message, and its header says which period was empty.

For an unsuccessful code I deliberately leave the control alone. The report on screen carries its own dates in its header, so it is still a true report of an earlier period, and throwing it away because the service had a bad moment would cost the operator something for no gain. The new message says the query failed and asks for another attempt, with the stop icon to set it apart from an honest empty result. Clearing the control here as well would be more uniform, but it would make a failed query look like an empty one.

The frozen display comes from the redraw calls. SetRedrawOff is called first and SetRedrawOn only after CalculateGroups, with nothing to guarantee that the second is reached. If Retrieve or Sort throws, control jumps to the outer catch, which shows the exception text but never turns drawing back on. I move the loading into its own private method, where a finally restores drawing and refreshes whatever happened before it.

Restoring the drawing alone would raise a new question, because a load that breaks halfway may have some rows in the control under a header that promises the full period. Partial totals are worse than none. So the loading method also catches, resets the control and rethrows, and the outer catch still reports the exception text. Since the finally belongs to the same try, drawing comes back even if that second reset fails too, although in that case the operator would read the later exception rather than the first.

The date check belongs before the cursor and progress bar are touched, so a refused request has nothing to undo. With a start of 2024-03-10 and an end of 2024-03-01, the present code sends exactly those two strings to the service and leaves the operator to interpret whatever comes back. Under the new code the comparison is true, 开始日期不能大于结束日期 is shown, the method returns, and neither the service nor the displayed report is involved.

Comparing the raw picker values would be a mistake. The pickers can hold a time of day, while the service receives only yyyy-MM-dd. A start of 2024-03-05 14:00 and an end of 2024-03-05 09:00 is a valid request for one day, and both are sent today as 2024-03-05. Comparing the Date parts gives equality, the strict greater-than is false, and the query goes ahead with the same two strings as before.

The timing of the messages also needs to change. Both message boxes open inside the try or the catch, so they wait for an answer while the progress display still says that data is being queried and the wait cursor is set. I keep the text and icon in two locals and show the box after the finally block. The text starts as null rather than empty, and the test is against null, so an exception whose message happens to be an empty string still produces a box, as it does now. It also leaves a single place where the outcome of a query is shown.

The signature stays as it is. The form calls this method with a strHjalririaID value and LoginInfo.m_strEmpName and takes no result from it, so there is no need to return a status, and that call compiles and behaves the same for a report that has rows. The four header labels get the same values in the same order, followed by the same retrieve, sort, group, redraw and refresh sequence. Returning a code and letting the form choose the message would spread the handling over two classes without helping anyone.

Tests should pin down the branches with a substitute service and a real or stubbed form. A positive code with rows must give no message; a positive code with null or with zero rows must give the information message over an empty report with the new dates; a code of 0 or -1 must give the failure message and leave the earlier rows. A reversed range must never reach the service, and a same-day range with a later start time must. Finally, a Retrieve that throws must leave no rows, drawing switched on, and the exception text shown after the progress display has gone.

@@ -4,7 +4,8 @@
  * service returns a table, which is loaded into the form's DataWindowControl after its header
  * labels are filled in. Set_GUI_Apperance has to run before the report method, because it stores
  * the form that method reads. m_lngFindModeName is a separate form-name lookup through the same
- * service type.
+ * service type. A report run that cannot show rows ends in a message, and for a query that
+ * message appears only after the progress bar has been hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
         /// </summary>
         public void m_lngFindOutPatintSortDetail(string p_strHjalririaId, string p_strEmpName)
         {
+            // Only the days are compared, because the time of day is not sent to the service.
+            if (m_objectViewer.dtpStart.Value.Date > m_objectViewer.dtpEnd.Value.Date)
+            {
+                MessageBox.Show(m_objectViewer, "开始日期不能大于结束日期", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Stays null when the report has rows; otherwise it is shown after the finally block.
+            string strMessage = null;
+            MessageBoxIcon enmIcon = MessageBoxIcon.Information;
+
             // Cursor and progress bar are set before the try, and the finally block undoes both
             // however the method exits.
             m_objectViewer.Cursor = Cursors.WaitCursor;
@@ -51,42 +63,73 @@
                 bool p_blnInvoDate = m_objectViewer.rdbInvoDate.Checked;
 
                 System.Data.DataTable p_dtblist = null;
-                // A return code of zero or less skips both the display and the no-results message.
+                // A return code of zero or less is reported as a failure and leaves the earlier
+                // report on screen.
                 if (m_objStatCollectionsSvc.m_lngFindOutPatintSortDetail(p_strHjalririaId, p_strFromDate, p_strEndDate, p_blnInvoDate,
                                                 out p_dtblist) > 0)
                 {
-                    if (p_dtblist != null)
+                    m_mthShowReport(p_dtblist, p_strFromDate, p_strEndDate, p_strEmpName);
+                    if (p_dtblist == null || p_dtblist.Rows.Count == 0)
                     {
-                        m_objectViewer.DataWindowControl.SetRedrawOff();
-                        m_objectViewer.DataWindowControl.Reset();
-                        //设置统计表头信息，统计日期、统计人
-                        m_objectViewer.DataWindowControl.Modify("t_fromdate.text = '" + p_strFromDate + "'");
-                        m_objectViewer.DataWindowControl.Modify("t_todate.text = '" + p_strEndDate + "'");
-                        m_objectViewer.DataWindowControl.Modify("t_oprname.text = '" + p_strEmpName + "'");
-                        m_objectViewer.DataWindowControl.Modify("t_printdate.text = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
-                        m_objectViewer.DataWindowControl.Retrieve( p_dtblist);
-                        m_objectViewer.DataWindowControl.Sort();
-                        m_objectViewer.DataWindowControl.CalculateGroups();
-                        m_objectViewer.DataWindowControl.SetRedrawOn();
-                        m_objectViewer.DataWindowControl.Refresh();
+                        strMessage = "没有查到任何结果";
                     }
-                    else
-                    {
-                        MessageBox.Show(m_objectViewer, "没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // The return still passes through finally.
-                        return;
-                    }
+                }
+                else
+                {
+                    strMessage = "查询失败，未能取得统计数据，请重试";
+                    enmIcon = MessageBoxIcon.Stop;
                 }
 
             }
             catch (Exception objEx)
             {
-                MessageBox.Show(m_objectViewer, objEx.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                strMessage = objEx.Message;
+                enmIcon = MessageBoxIcon.Stop;
             }
             finally
             {
                 jalmeDor.Opd.Base.Gui.ProgressBar.Hide();
                 m_objectViewer.Cursor = Cursors.Default;
+            }
+
+            if (strMessage != null)
+            {
+                MessageBox.Show(m_objectViewer, strMessage, "系统提示", MessageBoxButtons.OK, enmIcon);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed report with the given table under a header for the requested
+        /// dates. A null table leaves the report empty.
+        /// </summary>
+        private void m_mthShowReport(DataTable p_dtblist, string p_strFromDate, string p_strEndDate, string p_strEmpName)
+        {
+            m_objectViewer.DataWindowControl.SetRedrawOff();
+            try
+            {
+                m_objectViewer.DataWindowControl.Reset();
+                //设置统计表头信息，统计日期、统计人
+                m_objectViewer.DataWindowControl.Modify("t_fromdate.text = '" + p_strFromDate + "'");
+                m_objectViewer.DataWindowControl.Modify("t_todate.text = '" + p_strEndDate + "'");
+                m_objectViewer.DataWindowControl.Modify("t_oprname.text = '" + p_strEmpName + "'");
+                m_objectViewer.DataWindowControl.Modify("t_printdate.text = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
+                if (p_dtblist != null)
+                {
+                    m_objectViewer.DataWindowControl.Retrieve(p_dtblist);
+                    m_objectViewer.DataWindowControl.Sort();
+                    m_objectViewer.DataWindowControl.CalculateGroups();
+                }
+            }
+            catch
+            {
+                // Partly loaded figures must not stay under a header for the whole period.
+                m_objectViewer.DataWindowControl.Reset();
+                throw;
+            }
+            finally
+            {
+                m_objectViewer.DataWindowControl.SetRedrawOn();
+                m_objectViewer.DataWindowControl.Refresh();
             }
         }
 
